A section only comes out as title, title items, subtitle if the caller happens to build the parts in that order. Once a subtitle exists, a title that is set or created ends up behind it, and so does the first title item. Callers who fill in sections piecemeal then have to work out child positions themselves.

Let a caller ask a section to keep these three kinds of part in their natural order as new ones arrive, whatever the order of the calls. This must be opt-in: sections that do not ask for it build exactly as today, and existing children are never rearranged.

The placement rules of this class are fixed, and each looks at very little. The caption goes to index 0, the title and subtitle go at the end, and a new title item goes right after the last existing one. That gives a sensible document only when the calls arrive in document order, and nothing in the class says they have to.

The first weak spot is the title. Both the Title setter and GetOrCreateTitle hand the element to AppendChild, so it lands behind whatever is there. Take a section whose children are caption and subtitle. Calling GetOrCreateTitle today gives caption, subtitle, title. The heading part sits behind the closing part, and the call gives no hint that this happened.

The second weak spot is the first title item. AppendTitle works out an index from the last existing item, and when there is none it falls back to the child count, which means appending. With the children title and subtitle, the count is 2, so the first item goes to position 2, behind the subtitle. Every later item then follows that one, so a single early call decides where the whole group sits.

The caption needs nothing, because index 0 is already ahead of every other part. The subtitle needs nothing either: it is appended, and the end of the child list is behind any title and any title item present at that moment. So only two decisions have to change, where a title goes and where the first title item goes.

I don't want to change the default. Code that relies on a title landing last may well exist, and the resulting child order is something a caller can observe. A boolean property on the section, KeepPartOrder, starts out false and leaves the old placement in force. I prefer it to a constructor argument because ElementFactory2 creates sections with just a context and a value, so a caller who receives a section from there can still switch it on afterwards.

I also consider giving GetOrCreateTitle and AppendTitle a parameter instead. The Title setter has no room for one, so the three ways in would disagree. The class also implements ISectionElement, which probably declares some of these methods, and altering their signatures could break that contract. One property read by all of them avoids both problems.

The setting stays a plain property and does not go through PropertyStore. The attributes there are strings belonging to the element, and a new one would probably show up wherever the section is written out. This is an instruction about how to build the section, not part of its content. The consequence is that a copy of a section probably starts with the setting off, which seems right for something that only guides construction.

For the title, the rule I settle on is to go right before the first title item or subtitle, whichever comes first, and to append when there is neither. The obvious alternative is to go right after the caption. That would jump ahead of any other child a caller deliberately put between the caption and the items, and I have no reason to disturb those. Anchoring on the parts that must follow the title moves it only as far forward as the order requires. With caption and subtitle as children, the first such part is at 1, so the title is inserted at 1 and the result is caption, title, subtitle.

For a title item, the existing rule stays first: if there is already an item, the new one goes right after the last one, whether the setting is on or off. Only when there is no item does the setting matter, and then the place is the subtitle's index. With title and subtitle as children the subtitle is at 1, the count is 2, and the item goes in at 1 to give title, item, subtitle. If there is no subtitle, the count is used as before and the item is appended.

One mixed case needs care. A section may have been built as subtitle, title before anyone turns the setting on. Going straight for the subtitle's index would put the first item at 0, ahead of the title, which is worse than today. So I compare the subtitle's index with the position just behind the title and take the larger. Here that is 0 against 2, so the item goes to 2, which equals the count, and it is appended. The subtitle is still out of place, but the item is not ahead of its title.

That follows from a limit I want to state plainly: the setting guides new parts and never moves old ones. Switching it on for a disordered section does not repair it, and the comment on the property says so. Reordering existing children would mean detaching and reinserting nodes as a side effect of assigning a boolean, which would surprise people. Rows that sit directly in the section are likewise not part of the order; only the title, the title items and the subtitle are.

In the setter, the timing matters. ClearTitle runs first, and if that detaches the old title, everything behind it shifts by one. So the position has to be looked up after the clearing, and putting the lookup inside the shared placing method, called last, ensures that. One thing still has to be checked: how InsertAt treats an element that is already a child of the same section, for instance when a second title is assigned as the title. The created elements do not raise that question.

The work stays cheap when the setting is off. The extra scans of the children sit behind the property check, so the default path for the title goes straight to AppendChild, and the first item goes straight to the count. The comments that describe the placement also have to change, since the header, the setter and the summary on GetOrCreateTitle all speak of appending without condition.

Tests should pin both modes. With the setting off, caption and subtitle followed by GetOrCreateTitle must still give caption, subtitle, title, and the first AppendTitle after title and subtitle must still come last. With it on, the same calls must give caption, title, subtitle and title, item, subtitle. I would add the Title setter on a section that already has an item, a second AppendTitle to show that items stay in call order, the subtitle, title starting point, and a section with no subtitle or items, where on and off must agree.

@@ -3,6 +3,8 @@
  * its child nodes for the first element of the right type and local name. Its attributes are kept
  * as strings in PropertyStore and parsed on each read. The caption goes at index 0, the title and
  * subtitle are appended at the end, and a new title item goes right after the last existing one.
+ * With KeepPartOrder on, a new title goes ahead of the first title item or subtitle instead, and
+ * the first title item goes ahead of the subtitle. Children already in place are never moved.
  * The setters for single children clear the current element first, and the Titles and Items
  * collections are built on first use and then reused.
  */
@@ -20,6 +22,14 @@
 	{
 	}
 
+	/// <summary>
+	/// Off by default: a new title is then appended, and so is the first title item. When on, the
+	/// two are placed so that the title, the title items and the subtitle stay in that order.
+	/// It only affects where new parts go: children already in place are not moved, and the
+	/// setting is not stored as an attribute.
+	/// </summary>
+	public bool KeepPartOrder { get; set; }
+
 	public CaptionElement Caption
 	{
 		get
@@ -45,9 +55,11 @@
 		}
 		set
 		{
-			// Unlike Caption, the new title is appended after the existing children.
+			// Unlike Caption, the new title is appended after the existing children, unless
+			// KeepPartOrder is on. Its place is looked up only after the old title is cleared,
+			// since clearing can shift the children behind it.
 			ClearTitle();
-			((ContainerNode3)this).AppendChild(value);
+			PlaceTitle(value);
 		}
 	}
 
@@ -174,7 +186,8 @@
 
 	/// <summary>
 	/// Returns the existing title if there is one. Otherwise it creates one through the owner
-	/// document and appends it.
+	/// document and appends it, or puts it ahead of the title items and the subtitle when
+	/// KeepPartOrder is on. An existing title is returned where it is, even if it is out of order.
 	/// </summary>
 	public TitleElement GetOrCreateTitle()
 	{
@@ -182,7 +195,7 @@
 		if (title == null)
 		{
 			title = OwnerDocument().CreateElement(KeyNames.Title) as TitleElement;
-			((ContainerNode3)this).AppendChild(title);
+			PlaceTitle(title);
 		}
 		return title;
 	}
@@ -193,9 +206,10 @@
 		TitleElement created = OwnerDocument().CreateElement(KeyNames.TitleItem) as TitleElement;
 		int count = ChildNodes().GetCount();
 		// With the children caption, item, item, other, the last item is at 2, so the new item
-		// goes to 3, before other. With no items, or when the last item is the last child, index
-		// equals the count and the new item is appended.
-		int index = last != null ? TreeExtensions.IndexOf(last) + 1 : count;
+		// goes to 3, before other. When the last item is the last child, index equals the count
+		// and the new item is appended. With no items, FirstItemIndex picks the place, which is
+		// the count as well unless KeepPartOrder is on.
+		int index = last != null ? TreeExtensions.IndexOf(last) + 1 : FirstItemIndex(count);
 		if (index == count)
 		{
 			((ContainerNode3)this).AppendChild(created);
@@ -213,6 +227,52 @@
 	public void ClearTitle()
 	{
 		((IVersioned)Title)?.ClearAll();
+	}
+
+	/// <summary>
+	/// Puts a new title at the end or, with KeepPartOrder on, right before the first title item
+	/// or subtitle, whichever comes first. With neither of them present it is appended as well.
+	/// </summary>
+	private void PlaceTitle(TitleElement title)
+	{
+		TitleElement next = KeepPartOrder ? FirstPartAfterTitle() : null;
+		if (next == null)
+		{
+			((ContainerNode3)this).AppendChild(title);
+		}
+		else
+		{
+			// With the children caption, item, subtitle, the item is at 1, so the title goes to 1
+			// and the item moves to 2.
+			InsertAt(TreeExtensions.IndexOf(next), title);
+		}
+	}
+
+	private TitleElement FirstPartAfterTitle()
+	{
+		return Enumerable.FirstOrDefault(
+			Enumerable.OfType<TitleElement>((IEnumerable)ChildNodes()),
+			part => StringUtil.Is(((IMeasurable)part).LocalName, KeyNames.TitleItem)
+				|| StringUtil.Is(((IMeasurable)part).LocalName, KeyNames.Subtitle));
+	}
+
+	/// <summary>
+	/// Returns the index for a title item when the section has none yet. That is the given child
+	/// count, or the place of the subtitle when KeepPartOrder is on and there is a subtitle.
+	/// </summary>
+	private int FirstItemIndex(int count)
+	{
+		TitleElement subtitle = KeepPartOrder ? Subtitle : null;
+		if (subtitle == null)
+		{
+			return count;
+		}
+		int beforeSubtitle = TreeExtensions.IndexOf(subtitle);
+		TitleElement title = Title;
+		int afterTitle = title != null ? TreeExtensions.IndexOf(title) + 1 : 0;
+		// The title can already sit behind the subtitle, since existing children are not moved.
+		// The item then goes after the title rather than ahead of both.
+		return afterTitle > beforeSubtitle ? afterTitle : beforeSubtitle;
 	}
 
 	public TitleElement GetOrCreateSubtitle()
